The stage panel can end up selecting a stage that does not exist. When the selection is worked out from the global unlock index, an index of zero or less gives little stage 0 and the label "00". An index past the last stage gives a big stage with no map page. A stored or externally set selection is never checked either. The map scroll, the mission flags and the stage request then all point at nothing. The selection should always land on a real stage, with the first stage as the lower limit and the last one as the upper limit.

The panel keeps a 1-based selection in selectedBigStageIndex and selectedLittleStageIndex. Show fills it in one of two ways. If FightPlayerInfoManager holds no big stage, meaning the stored value is zero or less, it splits DataManager's currentUnLockStageIndex into a big and little index using the fixed count of seven little stages per big stage. Otherwise it copies the stored pair. It then scrolls mapContent by 1080 units per page and calls Refresh. Refresh hands each map page its BigStageInfo, asks for the mission completion of the selected stage and writes the two-digit stage label.

None of these steps checks that the selection is a real stage. The split only works for unlock indices of 1 or more. Take an unlock index of 0. C# integer division truncates toward zero, so (0 - 1) / 7 is 0, the big index becomes 1 and the little index becomes 0 - 0 = 0. The panel then shows "关卡 : 00", asks DataManager for the mission info of stage (1, 0) and stores that pair in FightPlayerInfoManager. Pressing GO requests stage 0.

The top end is just as open. When every stage is cleared, the unlock index probably runs one past the last stage. If the list holds four big stages, an unlock index of 29 gives big (28)/7 + 1 = 5 and little 29 - 28 = 1. The content scrolls to x = -4320, which is past the last page at -3240. The label reads "29", and the mission lookup asks for a big stage the data does not have.

The stored path and the external path have the same gap. Another class writes selectedBigStageIndex and selectedLittleStageIndex directly and then calls Refresh. So Refresh is the one place every selection passes through before it is shown, and it never looks at the values either.

A second weakness feeds the first. The arithmetic is written out three times: the split in Show, the global number in Refresh and the global number in ButtonGoClickHandler. The 7 is a bare literal in all three, and the 1080 page width is a bare literal in Show. Any bounds rule I add would otherwise need copying into each of them. So I want the conversion in one place, with named constants, and the bounds applied on top of it.

I add two private constants, LittleStageCountPerBigStage = 7 and MapPageWidth = 1080. I keep MapPageWidth an int so the scroll expression stays integer arithmetic converted to the Vector2 exactly as it is today. Then come a few small private helpers. GetSelectedGlobalStageIndex gives the running stage number of the current selection. SetSelectionFromGlobalStageIndex splits a running number back into big and little. FormatStageNumber keeps the existing "0" padding below 10. For the bounds, ClampGlobalStageIndex limits a running number and ClampSelection limits the pair.

The two sources need different rules. The unlock index is a single running number, so the right limit is on that number. It should be at least 1 and at most the number of big stages times seven, and the split happens after that. With this rule an overflow of 29 becomes 28, which is big 4, little 7: the last stage, not the first stage of a page that does not exist. Clamping big and little separately after the split would instead give big 4, little 1, which is wrong.

The stored pair and the externally written pair arrive as two numbers. For those I clamp each on its own. Big goes between 1 and the list count, and little goes between 1 and seven. Folding a stray little index of 9 into the next big stage would quietly change which stage the player picked, so I clamp it instead.

I take the upper limit from DataManager.Instance.GetBigStageInfoList().Count, because that is the list Refresh already uses to fill the map pages. An empty list is an edge case. Clamping to zero stages would push the selection to 0, so when the count is zero or less the helpers apply only the lower bound of 1 to the running number and the big index.

Where the clamp sits matters. In Show, the unlock path clamps the running number before the split and then writes the result to FightPlayerInfoManager as before, so a bad pair is no longer stored. The stored path clamps the pair before the scroll, so the page offset is never past the last page. I leave FightPlayerInfoManager untouched on that path, as today. Refresh clamps too, because the other class writes the fields and calls it directly.

In Refresh the clamp comes before the loop that calls SetBigStageInfo. The map render controller compares its pages against the panel's selection, probably while it sets up, so it must already see the corrected values. Clamping again in Refresh after Show has clamped does nothing to an already valid pair.

ButtonGoClickHandler keeps its behaviour. It uses the same running number, now from the helper, and the battle list page is still (stageIndex - 1) / 5 + 1. Because the selection shown is always clamped by Refresh, the stage it requests matches the label. For a valid selection, such as big 2, little 5, every number stays the same. The running index is 12, the label is "12", the page is 3 and the scroll is -1080. The unlock examples in the Show comment, 9 giving big 2, little 2 and 7 giving big 1, little 7, also still hold.

I looked at an alternative that validates only at GO time and refuses to start a bad stage. That would leave the wrong label, the wrong mission flags and a scroll into empty space on screen, so the selection itself has to be fixed. Reading little stage counts per big stage from BigStageInfo would be more general. But the whole panel, and the stage numbering shown by the map labels, already rest on seven, so I keep that assumption and only name it.

Tests should cover four cases. An unlock index of 0 or a negative one selects big 1, little 1 and shows "01". An unlock index past the end selects the last little stage of the last big stage and scrolls to that page. A stored pair with little 0 or 9 is clamped within its own big stage. A valid selection gives exactly today's label, scroll offset and battle list page.

@@ -37,6 +37,17 @@
     string missionCompleteSpriteDir = "Texture/Stage/MissionComplete";
     string missionNotCompleteSpriteDir = "Texture/Stage/MissionNotComplete";
 
+    /// <summary>
+    /// Every big stage holds this many little stages. Global stage numbers run on across big
+    /// stages, so big 2 little 1 is stage 8.
+    /// </summary>
+    const int LittleStageCountPerBigStage = 7;
+
+    /// <summary>
+    /// Width of one big stage page inside mapContent.
+    /// </summary>
+    const int MapPageWidth = 1080;
+
     public static StagePanelController Instance;
 
     /// <summary>
@@ -72,19 +83,20 @@
 
     public override void Show()
     {
+        List<BigStageInfo> bigStageInfoList = DataManager.Instance.GetBigStageInfoList();
+
         // A stored big index of zero or less means no stage has been chosen yet, so the selection
         // comes from the global unlock index. For example, unlock index 9 gives big (8)/7 + 1 = 2
-        // and little 9 - 7 = 2; unlock index 7 gives big 1 and little 7.
+        // and little 9 - 7 = 2; unlock index 7 gives big 1 and little 7. The unlock index is first
+        // kept between the first and the last existing stage, so 0 selects big 1 little 1 and an
+        // index past the end selects the last little stage of the last big stage.
         if (FightPlayerInfoManager.Instance.bigStageIndex <= 0)
         {
-            int unlockStageIndex = DataManager.Instance.currentUnLockStageIndex;
-            int bigStageIndex = (unlockStageIndex - 1) / 7 + 1;
-            int littleStageIndex = (unlockStageIndex - (bigStageIndex - 1) * 7);
-
-            FightPlayerInfoManager.Instance.bigStageIndex = bigStageIndex;
-            FightPlayerInfoManager.Instance.littleStageIndex = littleStageIndex;
-            selectedBigStageIndex = FightPlayerInfoManager.Instance.bigStageIndex;
-            selectedLittleStageIndex = FightPlayerInfoManager.Instance.littleStageIndex;
+            int unlockStageIndex = ClampGlobalStageIndex(DataManager.Instance.currentUnLockStageIndex, bigStageInfoList.Count);
+            SetSelectionFromGlobalStageIndex(unlockStageIndex);
+
+            FightPlayerInfoManager.Instance.bigStageIndex = selectedBigStageIndex;
+            FightPlayerInfoManager.Instance.littleStageIndex = selectedLittleStageIndex;
         }
         else
         {
@@ -92,11 +104,11 @@
             //上一次进入战斗在哪个stage
             selectedBigStageIndex = FightPlayerInfoManager.Instance.bigStageIndex;
             selectedLittleStageIndex = FightPlayerInfoManager.Instance.littleStageIndex;
-
+            ClampSelection(bigStageInfoList.Count);
         }
 
         // Each big stage page is 1080 units wide, so big stage 3 scrolls the content to x = -2160.
-        mapContent.anchoredPosition = new Vector2(-1080 * (selectedBigStageIndex - 1), 0);
+        mapContent.anchoredPosition = new Vector2(-MapPageWidth * (selectedBigStageIndex - 1), 0);
 
         Refresh();
     }
@@ -104,6 +116,11 @@
     public void Refresh()
     {
         List<BigStageInfo> bigStageInfoList = DataManager.Instance.GetBigStageInfoList();
+
+        // The selection may have been written from outside, so it is kept on an existing stage
+        // before the map pages and the mission info read it.
+        ClampSelection(bigStageInfoList.Count);
+
         for (int i = 0; i < bigStageInfoList.Count; i++)
         {
             BigStageInfo bigStageInfo = bigStageInfoList[i];
@@ -113,19 +130,9 @@
         }
 
         stageMissionCompleteInfo = DataManager.Instance.GetStageMissionCompleteInfo(selectedBigStageIndex, selectedLittleStageIndex);
-        string stageIndex = "";
         // Same global stage number and two-digit padding as the map labels, so stage 8 shows as
         // "08".
-        int currentStageIndex = (selectedBigStageIndex - 1) * 7 + selectedLittleStageIndex;
-        if (currentStageIndex < 10)
-        {
-            stageIndex = "0" + currentStageIndex;
-        }
-        else
-        {
-            stageIndex = currentStageIndex.ToString();
-        }
-        textMissionName.text = "关卡 : " + stageIndex;
+        textMissionName.text = "关卡 : " + FormatStageNumber(GetSelectedGlobalStageIndex());
 
         // Both UI lists must hold at least as many entries as there are completion flags.
         for (int i = 0; i < stageMissionCompleteInfo.missionCompleteFlagList.Count; i++)
@@ -148,6 +155,60 @@
 
     }
 
+    /// <summary>
+    /// Global, 1-based stage number of the current selection.
+    /// </summary>
+    int GetSelectedGlobalStageIndex()
+    {
+        return (selectedBigStageIndex - 1) * LittleStageCountPerBigStage + selectedLittleStageIndex;
+    }
+
+    /// <summary>
+    /// Splits a global, 1-based stage number into the big and little selection.
+    /// </summary>
+    void SetSelectionFromGlobalStageIndex(int globalStageIndex)
+    {
+        selectedBigStageIndex = (globalStageIndex - 1) / LittleStageCountPerBigStage + 1;
+        selectedLittleStageIndex = globalStageIndex - (selectedBigStageIndex - 1) * LittleStageCountPerBigStage;
+    }
+
+    /// <summary>
+    /// Keeps a global stage number between 1 and the last stage. With no big stages known only
+    /// the lower bound applies.
+    /// </summary>
+    static int ClampGlobalStageIndex(int globalStageIndex, int bigStageCount)
+    {
+        int index = Mathf.Max(globalStageIndex, 1);
+        if (bigStageCount > 0)
+        {
+            index = Mathf.Min(index, bigStageCount * LittleStageCountPerBigStage);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the big index between 1 and bigStageCount and the little index inside its big
+    /// stage. With no big stages known only the lower bound applies to the big index.
+    /// </summary>
+    void ClampSelection(int bigStageCount)
+    {
+        selectedBigStageIndex = Mathf.Max(selectedBigStageIndex, 1);
+        if (bigStageCount > 0)
+        {
+            selectedBigStageIndex = Mathf.Min(selectedBigStageIndex, bigStageCount);
+        }
+        selectedLittleStageIndex = Mathf.Clamp(selectedLittleStageIndex, 1, LittleStageCountPerBigStage);
+    }
+
+    static string FormatStageNumber(int globalStageIndex)
+    {
+        if (globalStageIndex < 10)
+        {
+            return "0" + globalStageIndex;
+        }
+        return globalStageIndex.ToString();
+    }
+
     void OnButtonBackClick()
     {
         MainUIManager.Instance.ShowBasePanel(MainBasePanelType.Main);
@@ -191,7 +252,7 @@
 
 
         // Global level number; level 12 requests page (12-1)/5+1 = 3 with five entries per page.
-        int stageIndex = (selectedBigStageIndex - 1) * 7 + selectedLittleStageIndex;
+        int stageIndex = GetSelectedGlobalStageIndex();
 
         // The battle list page is fetched only when this stage's server info is not already held
         // by DataManager.
